Photo folders can end up duplicated for the same location. Folder lookup treats "C:\Scan" and "C:\Scan\" as different folders, so adding a folder with a trailing separator creates a second entry. The recovery folder is always created fresh on first use, even when the list already holds a recovery folder at the scan save path, for example one loaded from the device. Adding a Recovery folder for that path also yields a separate folder from the one that scanned photos go into. Each location should map to exactly one folder, and scanned media should always land in a folder the list still holds.

The list resolves paths in one place, `Find`. It walks the folders and returns the first one whose `Path` compares equal to the argument with `string.Compare(folder.Path, path, true)`. That comparison ignores case and nothing else. A path written with a trailing backslash or slash is a different string to it, so `Find("C:\DCIM\")` misses a folder stored as "C:\DCIM". `Add(path, category)` depends entirely on `Find` to decide whether to create a folder. It therefore appends and commits a second folder for what is really the same directory, and from then on `Find` returns whichever of the two comes first in list order.

The recovery folder has a sharper form of the same problem. The `RecoveryFolder` getter checks only its own cached field. When that field is null it builds a new `PhotoFolder` at `owner.Device.ScanSavePath` with category `Recovery` and `MediaAttributes.None`, appends it through `ListAdd`, and commits it. It never looks at what the list already contains. If the manager has already filled the list with a Recovery folder at the scan save path, probably from the device's saved folder data, the first read of `RecoveryFolder` still appends a twin. `PhotoManager.AddScanMedia` takes its lock on `RecoveryFolder.Items.SyncRoot` and then adds the scanned media to `RecoveryFolder.Items`, so scans go into the twin while the folder that was loaded stays empty.

`Add` can also be asked for a Recovery folder at the scan save path. Today it creates one with the attribute combination it uses for every new folder. A later read of `RecoveryFolder` ignores that folder and makes another one at the same path. So two code paths can each produce "the" recovery folder, and they disagree.

The last weakness is the cache. Its comment promises that later reads return the same instance, and they do, even if that instance has meanwhile left the list. The base list probably offers a way to remove items. If the recovery folder is removed, scanned media keep flowing into a folder the list no longer holds, and `Find` on the scan save path no longer reaches it.

I want one rule: a location maps to one folder. Path equality becomes a single private helper, `IsSamePath`. It compares the two paths case-insensitively after trimming trailing '\' and '/' characters. `Find` uses that helper, and so do the new recovery lookup and the `Add` routing, so all three agree on what "same path" means. I keep `string.Compare(..., true)` as the comparison so the case behaviour does not change. Only the trailing separators are new. I could normalise paths when folders are created instead. That would rewrite `Path` values that are probably persisted or shown elsewhere, and it would do nothing for folders already loaded with a trailing separator. Comparing normalised copies leaves every stored path as it is.

Trimming is done by `NormalizePath`. It returns null for null, so `IsSamePath(null, null)` is still true because `string.Compare` gives 0, just as the old code would have matched a null path against a null `Path`. A root such as "C:\" becomes "C:". Both sides are trimmed the same way, so "C:\" and "C:" match each other and nothing else. A bare "\" becomes the empty string. That is an odd input, and it is still compared consistently.

For the recovery folder, the getter first drops a cached instance that is no longer in the list. `ContainsFolder` checks this by reference identity, because I mean "this exact object", not "a folder at the same path". Then, if nothing is cached, the getter asks the new `FindRecovery` for a folder of category `Recovery` whose path matches `ScanSavePath`. Only if that also fails does it fall back to the existing construction with `ListAdd` and `AcceptChanges`, which I leave untouched. I deliberately do not reuse a folder of another category that happens to sit at the scan save path. Handing a Library or CameraRoll folder to `AddScanMedia` would put scans into the wrong category, which is worse than today's duplicate. I also do not adopt a Recovery folder at some other path, because `ScanSavePath` is where the device expects scans. In that case the getter creates a folder at the new path, exactly as it does now.

In `Add`, after `Find` comes back empty, a request with category `Recovery` whose path matches `owner.Device.ScanSavePath` returns `this.RecoveryFolder` instead of building a folder of its own. Callers therefore receive the very folder that scanned photos go into. This is a visible difference: such a folder now has `MediaAttributes.None`, as the getter assigns, rather than the attribute sum `Add` builds for other folders. It is not committed through the list's `AcceptChanges` either, but through the folder's own `AcceptChanges` inside the getter. Recovery requests for any other path, and all other categories, still go through the old construction with the same attributes and the same list commit. An existing folder found by `Find` is still returned unchanged whatever category was passed, and the comment now says so.

An example with a trailing separator: the list holds "C:\DCIM" as CameraRoll, and a caller runs `Add("c:\dcim\", MediaFolderCategory.CameraRoll)`. Today the compare of "C:\DCIM" with "c:\dcim\" is non-zero, so a second folder is appended and committed, and the list has two entries. With the new helper both sides reduce to "C:\DCIM" and "c:\dcim", the case-insensitive compare gives 0, and the existing folder is returned. The list keeps one entry.

A recovery example: the list already holds a Recovery folder at "D:\Scan", and `ScanSavePath` is "D:\Scan\". Today the first read of `RecoveryFolder` sees a null cache and appends a new folder at "D:\Scan\". That gives two Recovery folders, and scans go to the new one. With the change, `FindRecovery` matches the loaded folder, the cache points at it, nothing is appended, and `AddScanMedia` fills the folder the device already knew. If the list instead held only a Library folder at "D:\Scan", the getter would still create the Recovery folder as before.

Locking stays as it is. `AddScanMedia` reads `RecoveryFolder` to obtain the lock object, so the lookup runs before that lock is taken, exactly as the creation does today. The getter iterates the list once for `ContainsFolder` on every read while a folder is cached, and once more for `FindRecovery` only when it needs to resolve. Folder lists are short, so this linear scan is not a concern. The comments on the `recoveryFolder` field, the class header, `Find` and its parameter docs currently promise only a case-insensitive match and permanent caching. Those comments become false, so I correct them.

The interface members stay as they are. `IPhotoFolderList.Find` simply forwards to the public `Find` and picks up the new matching, and `IPhotoFolderList.CameraFolder` is unchanged. `CameraFolder` and `LibraryFolder` keep their own category scans, since nothing about them duplicates folders. The names other code uses, such as `Folders`, `RecoveryFolder`, `LibraryFolder` and `Add`, keep their signatures.

Tests should pin down several cases. `Find` must match across case and trailing separators in both directions, and must still return the first match in list order. `Add` with a trailing-separator variant of an existing path must not grow the list. `Add` with category Recovery at the scan save path must return the same instance as `RecoveryFolder`. `RecoveryFolder` must reuse a preloaded Recovery folder at the scan save path, must not reuse a folder of another category at that path, and must create a new folder once the cached one has been removed from the list.

@@ -1,8 +1,10 @@
 /*
- * Holds the photo folders of one PhotoManager and finds them by path, ignoring case. Add returns
- * the existing folder for a path, or creates, appends and commits a new one. CameraFolder and
- * LibraryFolder return the first folder of their category. RecoveryFolder is created on first use
- * at the device's ScanSavePath, and PhotoManager.AddScanMedia puts scanned photos into it.
+ * Holds the photo folders of one PhotoManager and finds them by path, ignoring case and trailing
+ * path separators. Add returns the existing folder for a path, or creates, appends and commits a
+ * new one; a Recovery request for the device's ScanSavePath yields RecoveryFolder instead.
+ * CameraFolder and LibraryFolder return the first folder of their category. RecoveryFolder reuses
+ * a Recovery folder the list already holds at ScanSavePath, or is created there on first use, and
+ * PhotoManager.AddScanMedia puts scanned photos into it.
  */
 using ZALRELIN.Device;
 
@@ -15,7 +17,8 @@
     {
         private PhotoManager owner;
         /// <summary>
-        /// Cached after the first read of RecoveryFolder; later reads return this same instance.
+        /// Cached after the first read of RecoveryFolder; later reads return this same instance for
+        /// as long as it stays in the list. Once it has left the list it is resolved again.
         /// </summary>
         private PhotoFolder recoveryFolder;
         /// <summary>
@@ -41,10 +44,15 @@
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
             // An existing folder is returned unchanged, even when its category differs from the
-            // one passed.
+            // one passed. Paths that differ only by case or trailing separators are the same folder.
             PhotoFolder folder = this.Find(path);
             if (folder == null)
             {
+                // The recovery folder is shared with scanned media, so a Recovery request for the
+                // scan save path yields the same instance RecoveryFolder hands out, with its
+                // attributes, instead of a second folder at that path.
+                if (category == MediaFolderCategory.Recovery && IsSamePath(path, owner.Device.ScanSavePath))
+                    return this.RecoveryFolder;
                 // Addition binds tighter than |, so 128 is added to WriteProtected's value before
                 // Readable, FrequenceCopy and NewAdded are OR-ed in. The PhotoFolder constructor
                 // ORs NewAdded in again.
@@ -80,13 +88,23 @@
             get
             {
                 // AddScanMedia reads this property while it holds folderList.SyncRoot.
+                // A cached folder that has since left the list is dropped, so scanned media never
+                // go into a folder the list no longer holds.
+                if (recoveryFolder != null && !ContainsFolder(recoveryFolder))
+                    recoveryFolder = null;
                 if (recoveryFolder == null)
                 {
-                    // 如果没有创建回收文件夹，自动创建它
-                    recoveryFolder = new PhotoFolder(owner, owner.Device.ScanSavePath, MediaFolderCategory.Recovery, MediaAttributes.None);
-                    // Appends through ListAdd rather than Add, then commits the folder itself.
-                    ListAdd(recoveryFolder);
-                    recoveryFolder.AcceptChanges();
+                    // Reuse a Recovery folder the list already holds at the scan save path, such as
+                    // one loaded from the device, instead of appending a second one.
+                    recoveryFolder = FindRecovery(owner.Device.ScanSavePath);
+                    if (recoveryFolder == null)
+                    {
+                        // 如果没有创建回收文件夹，自动创建它
+                        recoveryFolder = new PhotoFolder(owner, owner.Device.ScanSavePath, MediaFolderCategory.Recovery, MediaAttributes.None);
+                        // Appends through ListAdd rather than Add, then commits the folder itself.
+                        ListAdd(recoveryFolder);
+                        recoveryFolder.AcceptChanges();
+                    }
                 }
                 return recoveryFolder;
             }
@@ -120,7 +138,7 @@
         /// 在媒体文件夹列表中根据指定的路径查找媒体文件夹
         /// </summary>
         /// <param name="path">
-        /// 媒体文件夹路径（不区分大小写）
+        /// 媒体文件夹路径（不区分大小写，忽略末尾的路径分隔符）
         /// </param>
         /// <returns>
         /// 如果有，则返回它，否则返回空引用
@@ -129,19 +147,69 @@
         {
             foreach (PhotoFolder folder in this)
             {
-                // Case-insensitive compare, so "C:\Scan" matches "c:\scan". The first match in
-                // list order wins.
-                if (string.Compare(folder.Path, path, true) == 0)
+                // Case-insensitive compare that also ignores trailing separators, so "C:\Scan\"
+                // matches "c:\scan". The first match in list order wins.
+                if (IsSamePath(folder.Path, path))
                     return folder;
             }
             return null;
         }
 
         /// <summary>
+        /// 查找列表中已有的、位于指定路径的回收文件夹
+        /// </summary>
+        /// <param name="path">
+        /// 回收文件夹路径（不区分大小写，忽略末尾的路径分隔符）
+        /// </param>
+        /// <returns>
+        /// 如果有，则返回它，否则返回空引用
+        /// </returns>
+        private PhotoFolder FindRecovery(string path)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == MediaFolderCategory.Recovery && IsSamePath(folder.Path, path))
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断指定的文件夹实例是否仍在列表中
+        /// </summary>
+        private bool ContainsFolder(PhotoFolder target)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (object.ReferenceEquals(folder, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一个文件夹（不区分大小写，忽略末尾的路径分隔符）
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Compare(NormalizePath(left), NormalizePath(right), true) == 0;
+        }
+
+        /// <summary>
+        /// 去掉路径末尾的分隔符，空引用原样返回
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// 在媒体文件夹列表中根据指定的路径查找媒体文件夹
         /// </summary>
         /// <param name="path">
-        /// 媒体文件夹路径（不区分大小写）
+        /// 媒体文件夹路径（不区分大小写，忽略末尾的路径分隔符）
         /// </param>
         /// <returns>
         /// 如果有，则返回它，否则返回空引用
